The move magic button sets its grey icon and cross image only when it is enabled. If event slot 18 changes while the button is on screen, the picture goes stale. Enabling also always draws the icon as unselected, even when the move magic is still selected, so the player's next press silently deselects it. The icon should always match the shared state, both on enable and while visible. If slot 18 is OFF while the magic is selected, the selection and any open floor boards should go away, since presses are ignored then. Normal presses should behave as they do today.

The button has two pieces of shared state behind it: event slot 18 in ApplicationController.eventInfo, which says whether the magic may be used at all, and ApplicationController.selectMagic[ Const.Magic.IDO ], which says whether it is selected. The picture the player sees is meant to express both. Today each is painted at particular moments, and nothing checks afterwards that the picture still agrees.

For slot 18 the moment is OnEnable. It picks the grey or the normal sprite and sets the cross image, and that is the end of it. The press handler, on the other hand, reads the slot afresh every time. So if the slot moves from OFF to something else while the button is active, the handler accepts presses while the icon is still grey with a cross on it. In the opposite direction the icon looks usable and every press is swallowed.

For the selection, OnEnable sets the scale to 1.0 and rewinds the shine without reading the flag. Its comment says the button starts unselected however it was left, but only the look starts unselected; the flag keeps whatever value it had. If the flag is true at that point, the handler takes its deselect branch on the next press. The player sees an idle icon, presses it, hears the tap sound, and nothing seems to happen.

There is a third hole where the two meet. The handler returns early while slot 18 is OFF, before it ever looks at the flag. A selection that is on when the slot goes OFF therefore cannot be taken off by pressing this button. Merely painting the icon grey and enlarged would be faithful to the flags but would leave the player with a magic they cannot put away here, so I want that combination resolved and not just displayed.

My approach is to draw the icon from the shared state in one routine, and to remember what was last drawn. OnEnable calls that routine unconditionally, because the scene objects may be in any condition by then. A per-frame Update compares the two live values with the two remembered ones and calls the same routine only when they differ. On an ordinary frame that costs two lookups and two comparisons, with no component lookup and no tag search.

The alternative the code itself suggests is a message: other scripts already reach this one through SendMessage, so whoever changes slot 18 could send one as well. I decide against it because it puts the duty on every writer of the slot, present and future, and one forgotten sender brings the stale icon back. Repainting everything on every frame would be simpler still, but it would rewind the shine continually and the effect would never visibly run. Remembering the drawn state avoids both problems.

The selected look needs a single home too. At the moment the 1.2 scale and the start of UIShiny sit inside the press handler, while the 1.0 scale and the rewind appear in both OnEnable and KiajoMagic. I move them into one method that takes the wanted state, sets the scale, rewinds the effect and starts it only when selected. The handler and KiajoMagic call it straight after setting the flag, so a press still changes the icon immediately and does not wait for the next frame. That matters because a test already expects play to be true, probably right after OnIdoMagicButton runs.

Take slot 18 as OFF at enable time, then switched to a value other than OFF a moment later. Under the present lines the sprite stays m_IdoMagicIconGreySprite and m_BatsuImageObj stays active until the object is enabled again. Under the new lines the remembered usable value is false and the live one is true, so the next Update swaps in m_IdoMagicIconSprite and hides the cross. The frame after that finds both values equal and does nothing.

Now take the flag as true and the slot as not OFF when the object is enabled. Today the scale becomes 1.0 and play becomes false, although the next press will deselect. With the change the scale becomes 1.2 and play becomes true, so that same press visibly turns the magic off. One consequence deserves naming: if the flag survives into a situation where no floor board exists, the icon still shows the magic as selected. That is honest about the flag, and one press clears it. I do not ask the UIController for a new board from OnEnable, since that would start an action nobody pressed for.

When the slot is OFF and the flag is true, the drawing routine first calls KiajoMagic and destroys everything tagged MoveFloorBoard, then paints the grey icon at scale 1.0 with the cross. Because it happens in the shared routine, it covers both the change during play and an enable that finds that combination. Should something set the flag while the slot is already OFF, the comparison notices it and the same cleanup follows. KiajoMagic does not call back into the drawing routine, so there is no recursion.

The board cleanup is then wanted in three places, and the loop already exists twice, once in the deselect branch and once in ShunoMagicIcon. I give it a method of its own and let all three call it. KiajoMagic itself must not take it on: FireMagicButton and ShuriMagicButton both send KiajoMagic to this object, and quietly widening what that message does would change their behaviour. Its name, spelling included, stays as it is for the same reason, as does ShunoMagicIcon, which the header says is also reached by message.

The rule for slot 18 also becomes one small predicate used by the press handler, the comparison and the drawing. The handler keeps its order: the m_OnMove check, then the slot check, then the sound. Update reads selectMagic from the moment the button becomes active, earlier than a press would. eventInfo is already read in OnEnable, and the flag storage is probably set up alongside it, but that initialisation order should be confirmed. The header comment also needs to mention the frame-by-frame comparison.

Tests should pin the transitions as well as the starting states. Enabling with the slot OFF gives the grey sprite and an active cross; turning it on and running Update gives the normal sprite and no cross. Enabling with the flag true gives scale 1.2 and play true. Turning the slot OFF during a selection clears the flag, restores scale 1.0, stops the shine and destroys tagged boards. Finally, a plain press should still set the flag and start the shine at once, and an Update with nothing changed should leave the shine's location alone.

@@ -5,7 +5,9 @@
  * MoveFloorBoard-tagged object, or selects. Selecting sends KaijoFromOtherMagic to the fire and
  * shuri buttons, sets the flag, enlarges the icon, starts its UIShiny effect and asks the
  * UIController to DispMoveFloorBoard. KiajoMagic and ShunoMagicIcon are also reached by
- * SendMessage from MoveFloorBoard and MagicButtonObj.
+ * SendMessage from MoveFloorBoard and MagicButtonObj. While enabled, the button also compares the
+ * shared state with what it last drew each frame and redraws the icon when they differ. A
+ * selection found while event slot 18 is OFF is dropped along with its floor boards.
  */
 using UnityEngine;
 using Coffee.UIExtensions;
@@ -23,26 +25,67 @@
 	public Sprite							m_IdoMagicIconGreySprite;			// アイコンのスプライト
 	public GameObject						m_BatsuImageObj;					// バツ画像
 
+	private bool							m_DispUsable;						// 表示中の使用可能状態
+	private bool							m_DispSelect;						// 表示中の選択状態
+
 
 	/// <summary>
 	/// 起動時処理
 	/// </summary>
 	void OnEnable () {
-		// Each enable puts the icon back to scale 1 and stops the shine, so it starts unselected
-		// however it was left.
-		m_IconObj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+		// The icon can have been left in any state, so each enable redraws all of it from the
+		// shared state.
+		SyncIcon();
+	}
 
-		SetInitUIShiny();
+	/// <summary>
+	/// 更新処理
+	/// </summary>
+	void Update () {
+		// Redrawing rewinds the shine, so it is done only when the shared state has changed.
+		if( IsUsable() != m_DispUsable || ApplicationController.selectMagic[ Const.Magic.IDO ] != m_DispSelect ){
+			SyncIcon();
+		}
+	}
 
-		// While event slot 18 is OFF, the icon is grey, the cross image shows and OnIdoMagicButton
-		// ignores presses.
-		if( ApplicationController.eventInfo[ 18 ] == Const.EventInfo.OFF ){
-			m_IdoMagicButtonIconImage.sprite = m_IdoMagicIconGreySprite;
-		}else{
-			m_IdoMagicButtonIconImage.sprite = m_IdoMagicIconSprite;
+	/// <summary>
+	/// 魔法が使用可能かどうか
+	/// </summary>
+	bool IsUsable () {
+		return ApplicationController.eventInfo[ 18 ] != Const.EventInfo.OFF;
+	}
+
+	/// <summary>
+	/// 共有状態に合わせてアイコンを表示し直す
+	/// </summary>
+	void SyncIcon () {
+		// OnIdoMagicButton ignores presses while event slot 18 is OFF, so a selection still on
+		// could not be taken off by a press. It is dropped here together with its floor boards.
+		if( !IsUsable() && ApplicationController.selectMagic[ Const.Magic.IDO ] ){
+			KiajoMagic();
+			DestroyMoveFloorBoard();
 		}
 
-		m_BatsuImageObj.SetActive( ApplicationController.eventInfo[ 18 ] == Const.EventInfo.OFF );
+		// While event slot 18 is OFF, the icon is grey and the cross image shows.
+		m_DispUsable = IsUsable();
+		m_IdoMagicButtonIconImage.sprite = m_DispUsable ? m_IdoMagicIconSprite : m_IdoMagicIconGreySprite;
+		m_BatsuImageObj.SetActive( !m_DispUsable );
+
+		DispSelect( ApplicationController.selectMagic[ Const.Magic.IDO ] );
+	}
+
+	/// <summary>
+	/// 選択状態に合わせたアイコンの表示
+	/// </summary>
+	void DispSelect ( bool isSelect ) {
+		m_DispSelect = isSelect;
+		float scale = isSelect ? 1.2f : 1.0f;
+		m_IconObj.transform.localScale = new Vector3( scale, scale, scale );
+		// キラキラエフェクトは選択中のみＯＮにする
+		SetInitUIShiny();
+		if( isSelect ){
+			m_IdoMagicButtonIconImageObj.GetComponent<UIShiny>().play = true;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +109,7 @@
 			return;
 		}
 
-		if( ApplicationController.eventInfo[ 18 ] == Const.EventInfo.OFF ){
+		if( !IsUsable() ){
 			return;
 		}
 
@@ -80,10 +123,7 @@
 			KiajoMagic();
 
 			// 移動の魔法ＵＩを解除
-			GameObject[] iMoveFloorBoardObjArray = GameObject.FindGameObjectsWithTag( "MoveFloorBoard" );
-			for( int i = 0; i < iMoveFloorBoardObjArray.Length; i++ ){
-				Destroy( iMoveFloorBoardObjArray[ i ] );
-			}
+			DestroyMoveFloorBoard();
 		}else{
 			//他の選択魔法解除
 			GameObject	iOtherMagicButtonObj	= GameObject.FindWithTag( "MagicButton" ).transform.Find( "FireMagicButton" ).gameObject;
@@ -97,10 +137,7 @@
 
 			// 選択状態にする
 			ApplicationController.selectMagic[ Const.Magic.IDO ] = true;
-			m_IconObj.transform.localScale = new Vector3( 1.2f, 1.2f, 1.2f );
-			// キラキラエフェクトＯＮを設定する
-			UIShiny uiShiny = m_IdoMagicButtonIconImageObj.GetComponent<UIShiny>();
-			uiShiny.play = true;
+			DispSelect( true );
 			// 移動の魔法を起動
 			GameObject iUIController = GameObject.FindWithTag( "UIController" );
 			// Sent after the flag is set to true, so a MoveFloorBoard created from it does not
@@ -115,8 +152,7 @@
 	void KiajoMagic () {
 		// 未選択状態にする
 		ApplicationController.selectMagic[ Const.Magic.IDO ] = false;
-		m_IconObj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-		SetInitUIShiny();
+		DispSelect( false );
 	}
 
 	/// <summary>
@@ -128,6 +164,13 @@
 		KiajoMagic();
 
 		// 展開状態で移動用ＵＩが出現している可能性があるので、移動用ＵＩも解除
+		DestroyMoveFloorBoard();
+	}
+
+	/// <summary>
+	/// 出現中の移動用ＵＩを全て破棄する処理
+	/// </summary>
+	void DestroyMoveFloorBoard () {
 		GameObject[] iMoveFloorBoardObjArray = GameObject.FindGameObjectsWithTag( "MoveFloorBoard" );
 		for( int i = 0; i < iMoveFloorBoardObjArray.Length; i++ ){
 			Destroy( iMoveFloorBoardObjArray[ i ] );
